The weekly activity list should open on the activity that is running now, and today it does so poorly. It is positioned only the first time the view opens. Reopened an hour later, it stays where it was, even if another activity has started. The first positioning also stops short, leaving the current row at the panel's bottom edge instead of clearly in view.

Every time the view opens, the current activity should sit in the middle of the panel, or as close as the ends of the list allow. A position the player dragged to earlier need not survive reopening.

The list exists to answer one question, what is on now, so the row for the current server time has to be on screen when the view opens. Two things in the present code work against that. One is when the scrolling happens, the other is how far it goes.

The timing comes from `updateInfos`. It returns as soon as `isInited` is set, so a second open does nothing at all. The scrolling lives in `setPos`, which is hooked to `gridItems.onReposition`, and a reopened view that returns early never asks the grid to reposition. The list therefore keeps whatever position it had when the view was last closed.

The distance comes from the end of `setPos`. It takes `idx * cellHeight` as `delta`, gives up when that is no larger than the panel height, and otherwise moves by `delta - height`. With a cell height of 100, a panel height of 400 and `idx` 6, the list moves by 200. Measured from the top of the rows, the panel then covers 200 to 600, while row 6 spans 600 to 700. The row starts exactly where the panel ends. With `idx` 4, `delta` is 400, nothing moves, and row 4 at 400 to 500 is in the same situation. How much of the row peeks in probably depends on how the grid is anchored in the scene, but the arithmetic aims at the edge in any case.

Adding one more `cellHeight` would bring the row just inside the panel. I prefer the middle, because a schedule is more useful when the activities that come next are visible below the current one. The wanted offset is `(idx + 0.5) * cellHeight - height / 2`, held between 0 and `rowCnt * cellHeight - height`, so that no empty space opens above the first row or below the last. For ten rows with the same sizes, `idx` 6 gives 450, so the panel covers 450 to 850 with row 6 centred. `idx` 1 gives -50, which becomes 0, and `idx` 9 gives 750, which becomes 600.

Simply calling `setPos` again on reopen would not work with the present move, because `MoveRelative` adds to wherever the list stands. After a first open at `idx` 6 the list is at 200; a second run at `idx` 9 would add another 500 and land on 700, past the end at 600. The player may also have dragged the list in between, so remembering the last computed distance is no help either. I need the real position, measured against a known start.

So I record the scroll view's local y in `Init`, before anything in this class has moved it, and keep it in `svStartY`. Each run of `setPos` subtracts that from the present y to learn how far the list has travelled, and moves only by the difference to the wanted offset. In the example, the first open moves by 450. A reopen at `idx` 9 moves by a further 150, or by 600 if the player had dragged back to the top. The outcome no longer depends on the history, and a repeated reposition callback settles on the same spot instead of adding up.

That also means the old early return for small offsets has to go. When the current entry is near the top, the right offset may be 0, but the list may stand somewhere else after a drag, so it still has to be moved back. The check on the total height of the active rows stays: if everything fits in the panel, there is nothing to scroll. It also guarantees that the upper limit of the clamp is positive.

One more detail concerns dragging. If the view is closed while the scroll view is still bouncing back from an overdrag, that spring could resume on reopen and pull the list away from the new position. `DisableSpring` on the scroll view stops it just before the move.

On a later open, `updateInfos` now calls `setPos` directly and then returns, so the rows are still filled only once. On the first open the path through the grid's callback remains as it is. `ExperienceView` calls `WeekView.Instance.Clear()`, which needs no change for this, since the next `Init` reads the start position afresh. That relies on the view probably being rebuilt after a clear, which is worth checking in the running game. The comments that describe the scrolling need to follow the new behaviour.

I keep the offset calculation in its own small static method, since it is pure arithmetic. A test should pin the values 0, 450 and 600 for rows 1, 6 and 9 of ten. In the running view, the case to check is opening, dragging to an end, closing, and reopening after the next activity has begun: the new current row must be centred, or the list must rest exactly at its end.

@@ -3,9 +3,10 @@
  * data table. Init loads the data once, wraps the template row as the first WeekItem and hooks the
  * grid's reposition callback. When the view opens, updateInfos clones enough rows from the
  * template, fills each with its entry and the entry after it, hides rows beyond the data, and
- * repositions the grid. The reposition callback then scrolls the list so the entry for the current
- * server time of day comes into view. Clear resets the row list and the init flag so the next Init
- * rebuilds from the template.
+ * repositions the grid. Each time the view opens, the list is then scrolled so the entry for the
+ * current server time of day sits in the middle of the panel, or as near to it as the ends of the
+ * list allow: through the reposition callback on the first open, directly on later ones. Clear
+ * resets the row list and the init flag so the next Init rebuilds from the template.
  */
 namespace Assets.Scripts.com.game.module.Week
 {
@@ -27,6 +28,9 @@
         private UIGrid gridItems;
         private UIScrollView svItems;
 
+        // Local y of the scroll view before any scrolling; setPos measures from here.
+        private float svStartY;
+
         private GameObject goTemplate;
 
         private bool isInited;
@@ -57,11 +61,13 @@
 
             gridItems = FindInChild<UIGrid>("items/Grid");
             svItems = FindInChild<UIScrollView>("items");
+            svStartY = svItems.transform.localPosition.y;
             gridItems.onReposition = setPos;
         }
 
         /// <summary>
-        /// Called by the grid after each reposition; it only scrolls when the active rows are
+        /// Scrolls the list to the current entry. Called by the grid after each reposition, and by
+        /// updateInfos when the view is opened again; it only scrolls when the active rows are
         /// taller than the visible panel.
         /// </summary>
         private void setPos()
@@ -103,14 +109,27 @@
                 }
             }
 
-            float delta = idx * cellHeight;
-
-            // Scrolls just far enough to bring row idx to the panel's bottom edge: with cellHeight
-            // 100, panel height 400 and idx 6, delta is 600 and the list moves by 200.
-            if (delta <= height) return;
-
-            Vector2 pos = new Vector2(0, delta - height);
-            svItems.MoveRelative(pos);
+            // MoveRelative adds to wherever the list stands now, so the distance it has already
+            // travelled, through an earlier open or through dragging, is taken off.
+            float moved = svItems.transform.localPosition.y - svStartY;
+            float offset = getCenteredOffset(idx, cellActiveCnt, cellHeight, height);
+
+            // A bounce left over from the last drag would pull the list away again.
+            svItems.DisableSpring();
+            svItems.MoveRelative(new Vector2(0, offset - moved));
+        }
+
+        /// <summary>
+        /// Distance from the start position at which row idx sits in the middle of the panel,
+        /// limited so that no empty space opens above the first row or below the last.
+        /// E.g. with cellHeight 100, height 400 and 10 rows, idx 1 gives 0, idx 6 gives 450 and
+        /// idx 9 gives 600.
+        /// </summary>
+        private static float getCenteredOffset(int idx, int rowCnt, float cellHeight, float height)
+        {
+            float centered = (idx + 0.5f) * cellHeight - height / 2;
+            float maxOffset = rowCnt * cellHeight - height;
+            return Mathf.Clamp(centered, 0, maxOffset);
         }
 
 
@@ -129,8 +148,13 @@
 
         private void updateInfos()
         {
-            // Rows are filled once per Init/Clear cycle, however often the view reopens.
-            if (isInited) return;
+            // Rows are filled once per Init/Clear cycle, however often the view reopens. A later
+            // open only scrolls again, because another entry may be current by then.
+            if (isInited)
+            {
+                setPos();
+                return;
+            }
             isInited = true;
 
             int dataCnt = listVos.Count;
